The helper that produces a managed VI reference in DFIR only works for the current VI, and only as one fixed sequence. Code that already has a terminal carrying a raw VI reference cannot have it converted to the managed panel reference, and code that needs the current VI's raw reference cannot get it. Both would have to duplicate the method call setup, including its terminal names and positions. Make the two steps available separately, each with an optional incoming error. The existing combined method must keep its signature and produce the same nodes and connections.

GenerateGetThisVIManagedReference does two separable jobs. It gets the current VI's reference through a native call, and it converts that reference to a managed one through a second method call. The two builders behind it, GenerateGetThisReference and GenerateConvertToManagedReference, are both private. A caller therefore gets both steps or neither, and the raw reference between them stays in the local viReferenceTerminal.

That matters because the second step does not depend on where the reference comes from. The comment beside VIReferenceValriTor says that a VI reference is carried as Int32, and the conversion takes its input at terminal index 4. Any terminal that carries such a reference could feed it, yet the only one that ever does is the "return" terminal of the native call. A caller with another VI's reference would have to build its own MethodCall and repeat the index-based setup, which is easy to get wrong.

Making the private builders public as they stand would be the smallest step, but their shape suits only the combined method. Both hand back unwired input terminals through out parameters, so every caller would have to create the wires and remember which terminal is a sink. GenerateGetThisVIManagedReference shows a better contract: the caller passes in the error source and receives only outputs. I want both steps to follow that contract, so each one takes its sources, wires them itself and returns the results.

I turn the builders into GenerateGetThisVIReference and GenerateConvertToManagedVIReference instead of adding public wrappers over the private methods. A wrapper would leave two methods with nearly the same name for each step, and the private one would have a single caller. Since both builders are private, renaming them and changing their parameters affects no code outside the class. The combined method then passes the first step's reference and error output straight into the second step.

The incoming error is optional in both steps. For the native call this is the rule that the combined method applies today: when errorInTerminal is null, the "#ei" input stays unwired and the error chain starts at that call. The conversion needs the same rule now, because a caller who converts a reference from elsewhere may have no error to chain. Inside the combined method the conversion always receives getReferenceErrorOut, so its error input is still wired there.

The VI reference input of the conversion is different, because without it there is nothing to convert. I treat viReferenceInTerminal as required and wire it unconditionally. The documentation says that the terminal must carry a value of VIReferenceType. I add no type check, since the present code wires its terminals without one.

Take the combined method with errorInTerminal null, which is how the call in the .NET control reference node uses it. Today it creates the native call, then the conversion, then one wire for the reference and one for the error, which makes two wires. With the new code the same two calls and the same two wires appear in the same order. Now take an error source E. Today there are three wires, and the one from E to "#ei" is created last. Afterwards there are still three wires with the same endpoints, but the one from E is created first, before the conversion call exists. The connections are identical, and I expect nothing to depend on the creation order of the wires, though that is worth a quick check.

For the new use, suppose a caller has a terminal R with an Int32 VI reference and no error. Today no method accepts R. With the new code, GenerateConvertToManagedVIReference creates only the conversion call and wires R to the terminal at index 4. It leaves the error input at index 2 unwired and returns the terminals at index 5 and index 3 as the managed reference and the error output. No native call is created, so the result refers to the VI behind R and not to the current one.

Several comments have to follow the code. The file's opening comment should mention that each call can be built on its own, and the note beside VIReferenceValriTor names GenerateGetThisReference, which gets a new name. The remark that terminals 2 through 5 are handed back also stops being true, because only the two outputs are returned now. The target pair at indices 0 and 1 remains unwired, so that part of the remark stays.

Tests should pin down the wiring of each method. For the combined method I would check two method calls, with two wires when the error is null and three when it is supplied, and the same endpoints as today. For the getter alone I would check that a single call is created and that the reference comes from its "return" terminal. For the conversion alone I would check that the supplied reference reaches index 4, that an error reaches index 2 only when one is passed, and that the outputs are the terminals at indices 5 and 3.

@@ -3,7 +3,9 @@
  * reference. GenerateGetThisVIManagedReference builds two method calls. The first is a
  * parameterless native NCGGetCurrentVI call returning an Int32 reference. The second is a call to
  * GetPanelExecutableOfVIReferenceForDiagram on LocalNativeRuntimeExecutionTarget. The reference
- * and the error chain are wired from the first call to the second. The type descriptors come from
+ * and the error chain are wired from the first call to the second. GenerateGetThisVIReference and
+ * GenerateConvertToManagedVIReference build each call on its own, for callers that want the raw
+ * reference or already have one. The type descriptors come from
  * reflection, are built once on first use, and are shared through the static properties.
  */
 #region NationalInstruments.VI.Dfir
@@ -34,7 +36,7 @@
             public ExecutableTypeInformation()
             {
                 // A VI reference is carried as Int32, and this same type is the return type of the
-                // native call in GenerateGetThisReference.
+                // native call in GenerateGetThisVIReference.
                 this.VIReferenceValriTor = PFTypes.Int32;
                 // The managed reference type is derived by reflection from IPanelExecutable, and
                 // it types the conversion's output terminal.
@@ -87,25 +89,19 @@
             // conversion's VI reference input. The caller receives the conversion's managed
             // reference and error out.
             Terminal viReferenceTerminal;
-            Terminal errorPassthroughTerminal;
             Terminal getReferenceErrorOut;
-            GenerateGetThisReference(diagram, out viReferenceTerminal, out errorPassthroughTerminal, out getReferenceErrorOut);
-
-            Terminal InputTerminal;
-            Terminal passthroughError;
-            GenerateConvertToManagedReference(diagram, out InputTerminal, out managedVIReferenceOutTerminal, out passthroughError, out errorOutTerminal);
-
-            Wire.Create(diagram, viReferenceTerminal, InputTerminal);
-            Wire.Create(diagram, getReferenceErrorOut, passthroughError);
-            // When errorInTerminal is null, the native call's error input stays unwired and the
-            // error chain starts at that call.
-            if (errorInTerminal != null)
-            {
-                Wire.Create(diagram, errorInTerminal, errorPassthroughTerminal);
-            }
+            GenerateGetThisVIReference(diagram, errorInTerminal, out viReferenceTerminal, out getReferenceErrorOut);
+            GenerateConvertToManagedVIReference(diagram, viReferenceTerminal, getReferenceErrorOut, out managedVIReferenceOutTerminal, out errorOutTerminal);
         }
 
-        private static void GenerateGetThisReference(Diagram diagram, out Terminal viReferenceTerminal, out Terminal errorInTerminal, out Terminal errorOutTerminal)
+        /// <summary>
+        /// Generates a method call that gets the raw reference of the current VI.
+        /// </summary>
+        /// <param name="diagram">The diagram to write the node in.</param>
+        /// <param name="errorInTerminal">The input error terminal or null to not wire one in.</param>
+        /// <param name="viReferenceOutTerminal">The output VI reference terminal, of type <see cref="VIReferenceType"/>.</param>
+        /// <param name="errorOutTerminal">The output error terminal.</param>
+        public static void GenerateGetThisVIReference(Diagram diagram, Terminal errorInTerminal, out Terminal viReferenceOutTerminal, out Terminal errorOutTerminal)
         {
             // The native call takes no parameters and is restricted to a single thread, and its
             // return is typed as VIReferenceType.
@@ -117,16 +113,28 @@
 
             MethodCall methodCall = MethodCall.CreateWithErrorTerminals(diagram, nativeMethodValriTor, ExtendedQualifiedName.Empty);
 
-            // The three terminals are taken from the method call by fixed names: "return" becomes
-            // viReferenceTerminal, "#eo" becomes errorOutTerminal, and "#ei" becomes
-            // errorInTerminal.
-            viReferenceTerminal = methodCall.GetTerminalByName("return");
+            // The terminals are taken from the method call by fixed names: "return" and "#eo" are
+            // handed back, and "#ei" receives the caller's error.
+            viReferenceOutTerminal = methodCall.GetTerminalByName("return");
             errorOutTerminal = methodCall.GetTerminalByName("#eo");
-            errorInTerminal = methodCall.GetTerminalByName("#ei");
+
+            // When errorInTerminal is null, the native call's error input stays unwired and the
+            // error chain starts at that call.
+            if (errorInTerminal != null)
+            {
+                Wire.Create(diagram, errorInTerminal, methodCall.GetTerminalByName("#ei"));
+            }
         }
 
-        private static void GenerateConvertToManagedReference(Diagram diagram, out Terminal viReferenceTerminal, out Terminal managedVIReferenceTerminal, out Terminal errorInTerminal,
-                                                              out Terminal errorOutTerminal)
+        /// <summary>
+        /// Generates a method call that converts a raw VI reference to a managed VI reference.
+        /// </summary>
+        /// <param name="diagram">The diagram to write the node in.</param>
+        /// <param name="viReferenceInTerminal">The terminal that supplies the VI reference, of type <see cref="VIReferenceType"/>. Required.</param>
+        /// <param name="errorInTerminal">The input error terminal or null to not wire one in.</param>
+        /// <param name="managedVIReferenceOutTerminal">The output managed VI reference terminal.</param>
+        /// <param name="errorOutTerminal">The output error terminal.</param>
+        public static void GenerateConvertToManagedVIReference(Diagram diagram, Terminal viReferenceInTerminal, Terminal errorInTerminal, out Terminal managedVIReferenceOutTerminal, out Terminal errorOutTerminal)
         {
             // The call is created from the target type and the decorated signature, and its
             // terminals are then retyped by position below.
@@ -149,12 +157,17 @@
             convertMethodCall.Terminals.ElementAt(5).DataType = ManagedVIReferenceType; // reference out
             convertMethodCall.Terminals.ElementAt(5).Direction = Direction.Output;
 
-            // Only terminals 2 through 5 are handed back, so the target pair at indices 0 and 1 is
-            // not wired by this helper.
-            errorInTerminal = convertMethodCall.Terminals.ElementAt(2);
+            // Only the outputs at indices 3 and 5 are handed back. The target pair at indices 0
+            // and 1 is not wired by this helper.
             errorOutTerminal = convertMethodCall.Terminals.ElementAt(3);
-            viReferenceTerminal = convertMethodCall.Terminals.ElementAt(4);
-            managedVIReferenceTerminal = convertMethodCall.Terminals.ElementAt(5);
+            managedVIReferenceOutTerminal = convertMethodCall.Terminals.ElementAt(5);
+
+            Wire.Create(diagram, viReferenceInTerminal, convertMethodCall.Terminals.ElementAt(4));
+            // When errorInTerminal is null, the error chain starts at the conversion.
+            if (errorInTerminal != null)
+            {
+                Wire.Create(diagram, errorInTerminal, convertMethodCall.Terminals.ElementAt(2));
+            }
         }
     }
 }
